Code that wants to follow every Acquired/Lost analytics event on IPlayInfo (game items, HC, TC, AP) has to attach the same handler to eight events one by one. Later it has to detach all eight again, and it cannot tell which event fired unless it writes a separate method for each one. Forgetting a single unsubscribe keeps the subscriber alive for as long as the play info lives.

Callers need a way to follow one pair or all pairs at once. The handler should learn which pair fired and whether it was a gain or a loss, and one disposable token should undo the whole subscription. None of this may require changes from the classes that implement the interface.

Today the interface declares the analytics events as four Acquired/Lost pairs: OnGameItemAcquired and OnGameItemLost, OnHCAcquired and OnHCLost, OnTCAcquired and OnTCLost, OnAPAcquired and OnAPLost. Each carries a single AnalyticItemInfo. The comment above the group already points out that one handler method with that signature can attach to any of them. That is true, but it is also where the awkwardness starts. If the same method is attached to all eight events, it receives an AnalyticItemInfo and nothing else. From inside the handler there is no way to know whether HC was gained or AP was lost.

The only way to learn which event fired is to write eight distinct handlers, or eight lambdas stored in fields, and wire each one up by hand. The comment on OnResourcesChanged warns that every event keeps its handler's target reachable. Each of those eight subscriptions therefore needs a matching unsubscribe. AllianceMailViewModel shows the usual pattern for a single event: a += in one place and a -= in another. Multiplying that by eight for every analytics consumer invites exactly the leak the comment warns about.

The most obvious fix would be to add a richer event or new members to IPlayInfo itself. The summary on the interface rules that out. Every member added breaks every implementer until it is supplied there too, and PlayRules implements this interface along with IExclusionInfo. A new event would also change nothing about how the existing eight are raised, so it would be extra surface with no new information. Default interface members would avoid the break, but the project probably targets a language level where those are not available. The attribute on the generic durable queries suggests the interface is consumed by tooling that expects plain members.

Extension methods declared next to the interface avoid both problems. They use only events the interface already has, so no implementer has to change. They live in Zenmetor.Espionage.Game.Model.Rules, which code using IPlayInfo probably already imports to name the interface. The extensions then become available without another using directive.

The shape I am settling on has three parts. The first is a small enum, AnalyticItemChannel, with members GameItem, HC, TC and AP, one for each pair, keeping the short names the events use. The second is a static class with two overloads of SubscribeToAnalyticItemChanges. The narrow overload takes a channel and an Action<bool, AnalyticItemInfo>. It attaches two lambdas to that channel's pair: the Acquired one calls the handler with true, the Lost one with false. The wide overload takes an Action<AnalyticItemChannel, bool, AnalyticItemInfo> and builds on the narrow one four times, once per channel. Both return an IDisposable. The third part is a private sealed Subscription class that runs a stored unsubscribe action once and then forgets it.

Building the wide overload on top of the narrow one keeps the event names in one switch. If a fifth pair ever appears, the enum, one case and the wide overload's list of channels all need to grow. The wide overload's token simply disposes the four inner tokens in order.

The lambdas passed to += are the same instances stored for -=, which matters. Writing a fresh lambda in the unsubscribe path would compile but remove nothing, because a separately written lambda compiles to a different method, and delegate equality compares method and target. That is also why each lambda goes into a local before it is attached. The unsubscribe closure captures those locals together with playInfo.

For edge cases, an unknown channel value such as a cast from 7 reaches the switch's default branch. That branch throws ArgumentOutOfRangeException before any handler has been attached, so nothing is left half-subscribed. A null playInfo or null handler throws ArgumentNullException at once. Without the handler check, the lambdas would attach fine and the failure would only appear later, when some unrelated code raises OnHCLost. Disposing a token twice is harmless: Subscription clears its stored action on the first call, so the second call finds null and returns. Disposing a wide token after one of the inner ones was disposed separately cannot happen, because callers never see the inner tokens.

OnSpeedup deliberately stays outside. It shares the AnalyticItemInfo payload, but it is not part of any Acquired/Lost pair, and forcing it into a bool of gained versus lost would misdescribe it. Its declaration gets a short summary saying that the helpers skip it and that it is subscribed to directly. That way nobody assumes the wide overload covers every AnalyticItemInfo event.

Several comments have to follow the new types. The file's header describes a single contract and how callers subscribe. It now also has to mention the enum and the helper class that sit beside the interface. The interface summary explains that added members break implementers. It gets one sentence noting that these helpers are not members and so ask nothing of implementers. The analytics group comment keeps its point about the shared payload and gains a pointer to the helpers. The OnResourcesChanged comment about unsubscribing gets a sentence noting that the returned tokens do that work for the analytics events.

Here is a concrete case. Today a consumer that attaches one method M to both OnHCAcquired and OnHCLost sees only M(info) when OnHCLost is raised with some info X, exactly as it would for a gain. With the narrow overload called as SubscribeToAnalyticItemChanges(AnalyticItemChannel.HC, handler), raising OnHCLost with X calls handler(false, X), and raising OnHCAcquired with Y calls handler(true, Y). With the wide overload, raising OnAPAcquired with Z calls handler(AnalyticItemChannel.AP, true, Z). After the returned token is disposed, raising any of the eight events no longer reaches the handler.

Existing callers keep compiling and behaving as they do. The interface gains no members, no event signature changes, and PlayRules needs nothing new. The remaining members, including the overloaded GetAgentStats calls used by the offer views, are untouched. Code that subscribes to the analytics events directly still works, because the helpers only add handlers alongside any already attached.

A test should use a test double of IPlayInfo whose eight analytics events can be raised. It should check that each event reaches the handler with the right channel and bool, and that disposing the token detaches all of them. It should also confirm that a second dispose does nothing, that an out-of-range channel throws without leaving any handler attached, and that OnSpeedup never reaches a handler registered through the wide overload.

@@ -1,9 +1,12 @@
 /*
- * Declares one contract for reading game rules and player state. It has a large set of
+ * Declares one contract for reading game rules and player state, plus a small enum and a static
+ * helper class beside it for subscribing to the analytics events. The contract has a large set of
  * Action-typed events, whose handlers receive the affected refs, states or amounts, and many
  * getters over player, world, store, combat, alliance, chat and social data. A caller usually
  * subscribes to an event, then calls the matching getters inside the handler to read current
- * values. Almost every method returns a value; ClaimObjectiveReward is the only one declared void.
+ * values. For the Acquired/Lost analytics events, SubscribeToAnalyticItemChanges attaches one
+ * handler to a pair or to all pairs and returns an IDisposable that detaches it again.
+ * Almost every interface method returns a value; ClaimObjectiveReward is the only one declared void.
  * Several subjects can be looked up more than one way through overloads, such as an agent by int
  * id, by string ref id or by state object.
  */
@@ -67,7 +70,9 @@
 	/// <summary>
 	/// Every implementing class must supply each member declared here. Adding a member breaks every
 	/// implementer until it is added there too. Each event needs either a field-like event or
-	/// explicit add and remove accessors in each implementation.
+	/// explicit add and remove accessors in each implementation. The subscription helpers in
+	/// PlayInfoAnalyticSubscriptions are extension methods, not members, so they ask nothing of
+	/// implementers.
 	/// </summary>
 	public interface IPlayInfo
 	{
@@ -75,7 +80,9 @@
 		/// Parameterless events like this one tell a handler only that something changed, not what.
 		/// The handler has to call getters such as GetPlayerResources to read the new values. An
 		/// event keeps a reference to each subscribed handler's target, so short-lived subscribers
-		/// should unsubscribe or they stay reachable for as long as the implementer lives.
+		/// should unsubscribe or they stay reachable for as long as the implementer lives. For the
+		/// Acquired/Lost analytics events, disposing the token returned by
+		/// SubscribeToAnalyticItemChanges does that unsubscribing.
 		/// </summary>
 		event Action OnResourcesChanged;
 
@@ -205,7 +212,10 @@
 		/// <summary>
 		/// These events come in Acquired/Lost pairs for game items, HC, TC and AP, and each carries
 		/// one AnalyticItemInfo. OnSpeedup below uses the same payload type, so one handler method
-		/// with that signature can attach to any of them.
+		/// with that signature can attach to any of them. Such a handler cannot tell which event
+		/// fired, so SubscribeToAnalyticItemChanges attaches one handler to a pair or to all four
+		/// pairs, tells it the AnalyticItemChannel and whether the Acquired or the Lost event was
+		/// raised, and returns an IDisposable that detaches every handler it attached.
 		/// </summary>
 		event Action<AnalyticItemInfo> OnGameItemAcquired;
 		event Action<AnalyticItemInfo> OnGameItemLost;
@@ -221,6 +231,10 @@
 		/// </summary>
 		event Action<string, CVARef> OnADConversion;
 
+		/// <summary>
+		/// Shares the AnalyticItemInfo payload but belongs to no Acquired/Lost pair, so
+		/// SubscribeToAnalyticItemChanges does not attach to it. Subscribe to it directly.
+		/// </summary>
 		event Action<AnalyticItemInfo> OnSpeedup;
 		event Action<string> OnChoiceMade;
 		/// <summary>
@@ -1311,4 +1325,131 @@
 		LinqList<string> GetFriendsList(int pageNum, int pageSize);
 		#endregion
 	}
+
+	/// <summary>
+	/// Names one Acquired/Lost pair of analytics events on IPlayInfo. GameItem stands for
+	/// OnGameItemAcquired and OnGameItemLost, HC for OnHCAcquired and OnHCLost, TC for OnTCAcquired
+	/// and OnTCLost, and AP for OnAPAcquired and OnAPLost.
+	/// </summary>
+	public enum AnalyticItemChannel
+	{
+		GameItem,
+		HC,
+		TC,
+		AP
+	}
+
+	/// <summary>
+	/// Attaches handlers to the Acquired/Lost analytics events of an IPlayInfo and returns an
+	/// IDisposable that detaches them again. Only events already declared on IPlayInfo are used.
+	/// </summary>
+	public static class PlayInfoAnalyticSubscriptions
+	{
+		/// <summary>
+		/// Attaches one handler to both events of the given channel. The handler receives true when the
+		/// Acquired event was raised and false when the Lost event was raised, followed by the event's
+		/// AnalyticItemInfo. Disposing the result detaches the handler from both events; disposing it
+		/// again does nothing. An unknown channel throws before anything is attached.
+		/// </summary>
+		public static IDisposable SubscribeToAnalyticItemChanges(this IPlayInfo playInfo, AnalyticItemChannel channel,
+			Action<bool, AnalyticItemInfo> handler)
+		{
+			if (playInfo == null)
+				throw new ArgumentNullException("playInfo");
+			if (handler == null)
+				throw new ArgumentNullException("handler");
+
+			Action<AnalyticItemInfo> acquired = info => handler(true, info);
+			Action<AnalyticItemInfo> lost = info => handler(false, info);
+
+			switch (channel)
+			{
+				case AnalyticItemChannel.GameItem:
+					playInfo.OnGameItemAcquired += acquired;
+					playInfo.OnGameItemLost += lost;
+					return new Subscription(() =>
+					{
+						playInfo.OnGameItemAcquired -= acquired;
+						playInfo.OnGameItemLost -= lost;
+					});
+				case AnalyticItemChannel.HC:
+					playInfo.OnHCAcquired += acquired;
+					playInfo.OnHCLost += lost;
+					return new Subscription(() =>
+					{
+						playInfo.OnHCAcquired -= acquired;
+						playInfo.OnHCLost -= lost;
+					});
+				case AnalyticItemChannel.TC:
+					playInfo.OnTCAcquired += acquired;
+					playInfo.OnTCLost += lost;
+					return new Subscription(() =>
+					{
+						playInfo.OnTCAcquired -= acquired;
+						playInfo.OnTCLost -= lost;
+					});
+				case AnalyticItemChannel.AP:
+					playInfo.OnAPAcquired += acquired;
+					playInfo.OnAPLost += lost;
+					return new Subscription(() =>
+					{
+						playInfo.OnAPAcquired -= acquired;
+						playInfo.OnAPLost -= lost;
+					});
+				default:
+					throw new ArgumentOutOfRangeException("channel");
+			}
+		}
+
+		/// <summary>
+		/// Attaches one handler to all four Acquired/Lost pairs at once. The handler receives the
+		/// channel, true for Acquired or false for Lost, and the event's AnalyticItemInfo. OnSpeedup is
+		/// not included. Disposing the result detaches all eight handlers; disposing it again does
+		/// nothing.
+		/// </summary>
+		public static IDisposable SubscribeToAnalyticItemChanges(this IPlayInfo playInfo,
+			Action<AnalyticItemChannel, bool, AnalyticItemInfo> handler)
+		{
+			if (playInfo == null)
+				throw new ArgumentNullException("playInfo");
+			if (handler == null)
+				throw new ArgumentNullException("handler");
+
+			IDisposable[] subscriptions =
+			{
+				playInfo.SubscribeToAnalyticItemChanges(AnalyticItemChannel.GameItem,
+					(acquired, info) => handler(AnalyticItemChannel.GameItem, acquired, info)),
+				playInfo.SubscribeToAnalyticItemChanges(AnalyticItemChannel.HC,
+					(acquired, info) => handler(AnalyticItemChannel.HC, acquired, info)),
+				playInfo.SubscribeToAnalyticItemChanges(AnalyticItemChannel.TC,
+					(acquired, info) => handler(AnalyticItemChannel.TC, acquired, info)),
+				playInfo.SubscribeToAnalyticItemChanges(AnalyticItemChannel.AP,
+					(acquired, info) => handler(AnalyticItemChannel.AP, acquired, info))
+			};
+
+			return new Subscription(() =>
+			{
+				foreach (IDisposable subscription in subscriptions)
+					subscription.Dispose();
+			});
+		}
+
+		private sealed class Subscription : IDisposable
+		{
+			private Action _unsubscribe;
+
+			public Subscription(Action unsubscribe)
+			{
+				_unsubscribe = unsubscribe;
+			}
+
+			public void Dispose()
+			{
+				Action unsubscribe = _unsubscribe;
+				_unsubscribe = null;
+				if (unsubscribe != null)
+					unsubscribe();
+			}
+		}
+	}
 }
